The tests check that pausing stops the spawner, the chasing enemy and new shots. They do not check that a pause also freezes the Player's walking and bullets already in flight. They do not check what happens after resuming: that enemies chase again, and that the spawner keeps the game time it had already counted instead of losing or restarting it. Nor do they check that the pause-menu buttons vanish again once play resumes, or that opening Controls keeps the game paused. These tests should pin down pausing and resuming across the whole level, since a pause that lets any part run on is a real bug.

The pause checks today are spread across the feature tests, and each one only samples the moment of pausing. `SpawnerAddsEnemiesAtTheDifficultysPaceAndNotWhilePaused` runs "esc", "frames 600" and sees the count stay at 2. `EnemyChasesThePlayerAndNotWhilePaused` sees the enemy position stay put for five paused frames. The bullet test sees "fire" while paused add no second bullet. Only the bullet test resumes afterwards, and it looks only at the timed destroy. A pause that froze the spawner or the enemy for good, or that reset the spawner's timer on the way out, would pass the first two of these tests.

The spawner is the clearest case. With four Difficulty clicks selecting Mr.White, the test establishes that 240 frames of 0.02 s leave one enemy and 250 frames bring the second. Its comment explains that paused frames pass no game time. What is left unchecked is that the time counted before a pause is kept. I want a sequence that only a carried-over clock can satisfy. Resuming straight after a spawn and waiting a full interval would not tell the difference, because a restarted timer also fires after 250 frames. So I extend the existing test with a mid-interval pause. From the paused state at 5 s it resumes, runs 200 frames, pauses again for 600 frames, resumes and runs 30 frames. That is 480 running frames in total, and 480 is short of the 500 that reach 10 s, so the count should still be 2. After 20 more frames, 500, the third enemy should appear.

I have to be careful about the esc lines themselves. Each line runs a frame, and I cannot be sure whether the frame that toggles the pause passes game time. There are four esc lines in all, so at most four extra frames' worth. That puts the first check somewhere between 480 and 484 frames, still under 500, and the second between 500 and 504, at or past the boundary. The existing checks at 240 and 250 frames already show where the boundary lies, so both new counts sit clear of it either way. A spawner that restarts its clock on resume would only have 30 + 20 frames since the last resume and would show 2 at the end, not 3. One that lost its accumulated time on pause would fail the same way.

For the enemy, the existing test captures `paused` and checks that five paused frames leave it alone. I add a resume: "esc", then capture `resumed`, then one more "" frame. Under the present lines the test ends at the paused check. Under the new lines the enemy must again move by 0.02 in z. The earlier part of the same test already asserts that exact step, with the Player at the origin and the enemy facing along negative z. The frame on which the resuming esc is pressed might or might not move the enemy, so I capture the position after that line rather than before it.

The bullet test's name promises that bullets fly forward only while not paused, yet it never checks a bullet standing still during a pause. At the point where "esc", "fire" leaves one bullet, the first bullet still exists: the count is 1 and the later timed-destroy check relies on it. So I capture its position and run five paused frames, and it must not move. This does not disturb the timed-destroy check that follows. That check already assumes paused frames pass no game time, and my added frames are paused frames too.

The Player's walking while paused is not covered anywhere. I think it deserves a test of its own that freezes the whole level at once, so one scenario shows everything standing still together. The scenario is "click Continue", "w", "fire", "esc". That gives a Player that has moved, one enemy chasing it and one bullet in flight, all captured after the pausing esc line. Then "w", "fire", "frames 50", "w" run while paused. The Player, enemy and bullet positions must be unchanged, there must still be one enemy and one bullet, the HUD must still say Paused, and time scale and cursor must be 0 and unlocked. The Player's step of exactly 0.1 in z per "w" frame, shown in the movement test, matches a speed scaled by the 0.02 s frame. So a paused "w" is expected to move nothing.

The second half of that test resumes with "esc", recaptures the three positions and presses "w" once. The Player must move 0.1 in z from where it stood. For the enemy and the bullet I assert only direction, not distance. The enemy's z must drop and the bullet's z must rise. The bullet's exact per-frame speed cannot be read reliably from the existing assertion, because the frames between firing and capturing its transform there are ambiguous. The enemy is now chasing a Player at z 0.1 rather than the origin, so its step may not be exactly 0.02 along z, but it is still a decrease.

I considered folding the walking check into `PlayerMovesAlongItsFacingTurnsWithTheMouseAndJumpsOnlyWhenGrounded`. That test is about facing and grounding, though. Jumping sets velocity directly, and the test's own comment says nothing lowers it, so whether a paused jump should be refused is a separate question. I prefer not to guess at it here. The same goes for mouse turning while paused.

The pause menu is the other gap. `EscapePausesAndResumesAndTheMenuButtonsShowWhatTheyShould` walks through Controls and Back and only checks the screen text. Controls is reached from the pause menu and Back returns to it, so time scale must stay 0 and the cursor unlocked on both screens. I add that assertion after each of the two steps without changing the existing EndsWith checks.

`HarmlessMistakesChangeNothing` shows that Resume is hidden while not paused, so "click Resume" answers "No button". The other pause-menu buttons, Save, Load, Controls and Main Menu, appear only in the "| Paused" part of the HUD. A pause followed by a resume should hide all of them again. A stale Save or Load button during play would act on a running game. I write this as an xUnit theory over the five button names. Each case clicks once before pausing and once after "esc", "esc", expects "No button" both times, and then checks that the game is still running with a locked cursor. Xunit is already the file's test library, so Theory and InlineData need no new import. Each case gets its own temporary folder through the constructor, like the facts do.

For example, with the present spawner test the run ends with 2 enemies after the paused frames and says nothing more. With the extension, a correct spawner gives 2 after the 30 resumed frames and 3 after 20 more. A spawner that restarts on resume gives 2 and 2 and fails the last check. In the theory, "click Save" on a fresh Tutorial screen gives "No button…" today and must still give it after a pause and a resume.

None of this loosens an existing check. All the original assertions stay as they are, and the new ones sit among them or in new tests. The comments I write give frame counts and the boundary reasoning, so a later reader does not have to redo the arithmetic around the esc frames.

@@ -71,6 +71,14 @@
         // Paused, timeScale is 0, so Time.deltaTime is 0 and these frames pass no game time.
         Play("esc", "frames 600");
         Assert.Equal(2, Count("Enemy"));
+        // Resumed, the clock carries on from 5 s instead of losing or restarting its count, and
+        // pausing again part way through an interval keeps the time already run: 200 + 30 running
+        // frames leave the count at 2, and 20 more reach 10 s and add the third. The four esc lines
+        // add at most four frames' worth, which keeps both counts clear of the boundary.
+        Play("esc", "frames 200", "esc", "frames 600", "esc", "frames 30");
+        Assert.Equal(2, Count("Enemy"));
+        Play("frames 20");
+        Assert.Equal(3, Count("Enemy"));
     }
 
     [Fact]
@@ -86,6 +94,34 @@
         var paused = enemy.position;
         Play("frames 5");
         Assert.Equal(paused, enemy.position);
+        // Resumed, it chases on from where the pause left it.
+        Play("esc");
+        var resumed = enemy.position;
+        Play("");
+        Assert.Equal(resumed.z - 0.02f, enemy.position.z, 4);
+    }
+
+    [Fact]
+    public void PausingFreezesTheWholeLevelUntilResumed()
+    {
+        Play("click Continue", "w", "fire", "esc");
+        var (player, enemy, bullet) = (Player.transform, First("Enemy").transform, First("Bullet").transform);
+        var (walked, chased, flying) = (player.position, enemy.position, bullet.position);
+        // Walking, firing and frames while paused pass no game time and move nothing.
+        Play("w", "fire", "frames 50", "w");
+        Assert.Equal(walked, player.position);
+        Assert.Equal(chased, enemy.position);
+        Assert.Equal(flying, bullet.position);
+        Assert.Equal((1, 1), (Count("Enemy"), Count("Bullet")));
+        Assert.Contains("Paused", Play(""));
+        Assert.Equal((0f, CursorLockMode.None), (Time.timeScale, Cursor.lockState));
+        // Resumed, each picks up from where the pause left it.
+        Play("esc");
+        (walked, chased, flying) = (player.position, enemy.position, bullet.position);
+        Play("w");
+        Assert.Equal(walked.z + 0.1f, player.position.z, 4);
+        Assert.True(enemy.position.z < chased.z);
+        Assert.True(bullet.position.z > flying.z);
     }
 
     [Fact]
@@ -122,6 +158,10 @@
         Assert.Equal(hit + new Vector3(0, 4, 0), First("Coin").transform.position);
         Play("esc", "fire");
         Assert.Equal(1, Count("Bullet"));
+        // The bullet already flying stands still while paused.
+        var frozen = bullet.position;
+        Play("frames 5");
+        Assert.Equal(frozen, bullet.position);
         // The timed destroy counts down game time, which stood still while paused.
         Play("esc", "frames 245");
         Assert.Equal(0, Count("Bullet"));
@@ -155,7 +195,10 @@
         Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
         // Only the first line is checked; the Player's lines follow it.
         Assert.EndsWith("Escape pauses [Back]", Play("esc", "click Controls").Split('\n')[0]);
+        // Controls is part of the pause menu, so the game stays frozen there and after Back.
+        Assert.Equal((0f, CursorLockMode.None), (Time.timeScale, Cursor.lockState));
         Assert.EndsWith("| Paused [Resume] [Save] [Load] [Controls] [Main Menu]", Play("click Back").Split('\n')[0]);
+        Assert.Equal((0f, CursorLockMode.None), (Time.timeScale, Cursor.lockState));
         Assert.DoesNotContain("Paused", Play("click Resume"));
         Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
     }
@@ -190,4 +233,20 @@
         Assert.Equal(new Vector3(0, 0, 0), Player.transform.position);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
+
+    [Theory]
+    [InlineData("Resume")]
+    [InlineData("Save")]
+    [InlineData("Load")]
+    [InlineData("Controls")]
+    [InlineData("Main Menu")]
+    public void PauseMenuButtonsAreHiddenWhilePlayingAndAgainAfterResuming(string button)
+    {
+        Play("click Continue");
+        Assert.StartsWith("No button", Play("click " + button));
+        // Pausing shows the menu; resuming must hide every one of its buttons again.
+        Play("esc", "esc");
+        Assert.StartsWith("No button", Play("click " + button));
+        Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
+    }
 }
